The query for diagnoses of in-hospital patients and of borrowed records can be narrowed by diagnosis type, patient, visit and number, but not by when a diagnosis was made. A caller who wants one week's diagnoses for a ward has to fetch everything and throw most of it away. Let callers of that query optionally give a start, an end, or both for the diagnosis date. The start counts as inside the period, the end as outside. Undated diagnoses should not appear once a limit is given. Calls that give no dates must behave as they do now.

The three-argument GetPatDiagnosis serves two cases through bIn: patients now in hospital, and records on loan to a doctor. Its optional filters cover who the patient is and which diagnosis it is, yet nothing in the signature or in the filters common to both branches concerns time. The row already has a diag_date, so the information exists; the caller simply has no way to ask for it in the query. For a single patient that hardly matters, but this query can span a whole ward or all the records a doctor has on loan, and there the unwanted rows can pile up.

The natural home for a period would be the IHDPatDiagnosisQry object, next to the other criteria. That type belongs to the data model, though, and probably travels between client and service, so giving it new members is a wider decision than this need calls for. I prefer two optional trailing parameters on the method, dtDiagFrom and dtDiagTo, both DateTime? and both null by default. Existing source calls with three arguments keep compiling and mean the same thing. The other GetPatDiagnosis, which takes only the query object and the list, is what PatMasterIndexDAO uses, and its shape is different enough that the two cannot be confused when a call is resolved.

I want the period to be half-open: at or after the start, strictly before the end. If diag_date carries a time of day, an inclusive end given as midnight would lose nearly all of the last day, and callers would resort to 23:59:59 values. With an exclusive end, a week is written as its first midnight and the midnight after its last day, and two adjacent weeks never return the same diagnosis twice. It also behaves sensibly if the column holds plain dates. The convention has to be spelled out in the method's documentation, because a caller cannot guess it from the parameter names.

Take bIn true, a start of 2024-03-01 and an end of 2024-03-08, against diagnoses dated 2024-02-28 14:00, 2024-03-01 00:00, 2024-03-07 23:30 and 2024-03-08 00:00, all meeting the other criteria. Today the caller can only make the call without dates and receives all four. With the period, the text gains g.diag_date >= :diag_from and g.diag_date < :diag_to, and the rows of 1 March and 7 March come back. With only the start given, just the first condition is present and the 8 March row is returned too.

A diagnosis with no diag_date deserves a decision. In SQL a comparison with NULL is not true, so such a row falls out as soon as either limit is set. I think that is right: a row that cannot be placed in time should not be claimed as part of a period. Without limits it is still returned as before. A start later than the end, or equal to it, matches nothing, and I leave that as an ordinary empty result instead of inventing an error for it.

The two conditions belong with the filters that apply in both branches, since a diagnosis date means the same thing for a patient in a ward and for a borrowed record. They must name the g alias, as the neighbouring filters do. Binding has to repeat exactly the same null tests as the text, otherwise a value would be set for a placeholder that is not there, or a placeholder would be left without a value. The parameters are bound by name, so binding them last, just before Fill, is safe.

DateTime needs the System namespace, which the file does not import yet. The opening comment should also say that this query alone takes a period, because the plain patient query stays as it is and a reader might otherwise expect both to offer it. The rules and service layers will probably need to pass the dates along before an end user can benefit; that is separate work, and nothing there has to change for this to compile.

Tests should pin the boundaries: a row exactly at the start is included and one exactly at the end is not. They should try each limit alone, both together and neither, for bIn true and false, so that every combination of text and binding is run. An undated diagnosis should appear without limits and vanish with either one. Last, a three-argument call should return the same rows in the same order as it does today.

@@ -3,8 +3,10 @@
  * binding named parameters through the DAOBase helpers. ReadPatDiagnosis is the shared row mapper.
  * The in-hospital and borrowed-record query uses it directly, and the plain patient query adds
  * consulting_doctor on top. Every diagnosis query joins another table to get admission_date_time
- * and orders results by patient, visit, diagnosis type and number.
+ * and orders results by patient, visit, diagnosis type and number. Only the in-hospital and
+ * borrowed-record query can also be limited to a period of diagnosis dates.
  */
+using System;
 using System.Collections;
 using System.Text;
 using NHibernate;
@@ -41,9 +43,16 @@
         }
 
         /// <summary>
-        /// 诊断：bIn 时为在病区/科室的在院病人的，否则为病案由该医生（strRequestDoctorId）借阅的病人的；按诊断类别、病人、住院次过滤
-        /// </summary>
-        public int GetPatDiagnosis(IHDPatDiagnosisQry clsPatDiagnosisQry, bool bIn, ref IHDPatDiagnosisList clsListPatDiagnosis)
+        /// 诊断：bIn 时为在病区/科室的在院病人的，否则为病案由该医生（strRequestDoctorId）借阅的病人的；按诊断类别、病人、住院次过滤，
+        /// 并可限定诊断日期范围（含下限，不含上限）；给出任一界限时，无诊断日期的诊断不返回
+        /// </summary>
+        /// <param name="clsPatDiagnosisQry">查询条件</param>
+        /// <param name="bIn">true 为在院病人，false 为借阅病案</param>
+        /// <param name="clsListPatDiagnosis">诊断列表</param>
+        /// <param name="dtDiagFrom">诊断日期下限（含），null 表示不限</param>
+        /// <param name="dtDiagTo">诊断日期上限（不含），null 表示不限</param>
+        public int GetPatDiagnosis(IHDPatDiagnosisQry clsPatDiagnosisQry, bool bIn, ref IHDPatDiagnosisList clsListPatDiagnosis,
+            DateTime? dtDiagFrom = null, DateTime? dtDiagTo = null)
         {
             StringBuilder sb = new StringBuilder();
             // "WHERE 1 = 1" lets every optional filter be appended as " AND ..." whatever came
@@ -75,6 +84,17 @@
             }
             // These filters apply in both branches. Ward and dept are ignored when bIn is false,
             // and the doctor filter is ignored when bIn is true.
+            // The diagnosis period includes its start and excludes its end, so adjacent periods
+            // never return the same row twice. A row with an empty diag_date satisfies neither
+            // comparison and drops out as soon as one limit is given.
+            if (dtDiagFrom != null)
+            {
+                sb.Append(" AND g.diag_date >= :diag_from");
+            }
+            if (dtDiagTo != null)
+            {
+                sb.Append(" AND g.diag_date < :diag_to");
+            }
             if (clsPatDiagnosisQry.eDiagnosisType != null)
             {
                 sb.Append(" AND g.diagnosis_type = :diagnosis_type");
@@ -123,6 +143,14 @@
             if (clsPatDiagnosisQry.nDiagnosisNo != null)
             {
                 clsQuery.SetParam("diag_no", clsPatDiagnosisQry.nDiagnosisNo);
+            }
+            if (dtDiagFrom != null)
+            {
+                clsQuery.SetParam("diag_from", dtDiagFrom);
+            }
+            if (dtDiagTo != null)
+            {
+                clsQuery.SetParam("diag_to", dtDiagTo);
             }
             return Fill(clsListPatDiagnosis, clsQuery, clsRow => ReadPatDiagnosis(clsRow));
         }
